A DPI query can bring down whatever asks for it. The window and monitor queries trust the Windows version number, so a system that reports a new enough version but lacks the function throws at the caller. Reading the system DPI, which is the fallback for the others, throws when GDI+ can't open the screen.

Sizing a control shouldn't fail for that. A window or monitor whose DPI function is missing should get the system DPI, without searching for it on every query. An unreadable system DPI should count as 96 until it can be read. Results on healthy systems must stay the same.

The class already has a fallback rule, but it only covers failures that arrive as return values. GetDpiForWindow turns a reported 0 into SystemDpi, and GetDpiFromPoint does the same when GetDpiForMonitor returns something other than 0 or gives no positive dpiX. A failure that arrives as an exception goes past both of these. Three calls can fail that way: the two native DPI functions and Graphics.FromHwnd inside SystemDpi.

For the native functions the cause is that their presence is deduced from Environment.OSVersion. PerMonitorDpiIsSupported says yes from 6.3 on, and the window query additionally wants 10.0.14393. A version number is a good hint but no proof: a compatibility layer or a cut-down installation can report a high number and still lack shcore.dll or the function in user32.dll. The runtime binds an imported function when it is first called, so the miss shows up as EntryPointNotFoundException or DllNotFoundException right in the middle of the query.

SystemDpi matters more, because every other fallback ends there. Graphics.FromHwnd(IntPtr.Zero) needs a device context for the screen, and a process that has run out of GDI handles may not get one. GDI+ then raises OutOfMemoryException, or ExternalException for its general errors. Nothing is stored in systemDpi at that point, so the exception reaches whoever asked, and each later query throws too while the shortage lasts. Callers such as DpiAwareControl read this property simply to initialise their own Dpi, and an exception about drawing resources is no use to them.

I keep the version checks and catch the exceptions where the calls are made. Dropping the checks and relying on the catch alone would be tempting, but it would change which systems ask the native functions at all, and an old system would go through an exception just to learn what its version already says. Probing with LoadLibrary and GetProcAddress would need more imports and would only answer the question that the first call answers anyway. PerMonitorDpiIsSupported keeps its result as well, since OptionDialog decides something by it; its comment only needs to admit that it speaks from the version alone.

A missing function doesn't appear while the process runs, so one failed call is enough to know. I want a flag for each of the two functions, windowDpiIsMissing and monitorDpiIsMissing, set in the catch and tested before the next call. Without them each layout pass on such a system would throw and catch again, which is slow and noisy under a debugger. They have to be separate flags because the functions live in different libraries and one can be there without the other. Two threads setting the same flag at once do no harm, as it only ever goes from false to true.

The system DPI is the opposite case. A shortage of handles can pass, so 96 must not be remembered as if it had been measured; a 144 DPI desktop would otherwise be drawn too small until the program restarts. ReadSystemDpi therefore returns 0 on failure, the property answers DefaultDpi for that one call, and systemDpi is assigned only when a positive number comes back. Holding the reading in a local also means a failed read on one thread can't overwrite a good value stored by another.

Take a process on a 144 DPI system in which the screen can't be opened on the first query. Today SystemDpi throws and the caller gets no value. With the new lines it returns 96, and systemDpi is still 0. When the next query succeeds, it reads 144, stores it and returns it, and from then on no further reading takes place. On a healthy system the first call reads 144 and keeps it, as now.

Now take a system that reports version 10.0.19045 but has no shcore.dll, with a system DPI of 120. Today GetDpiFromPoint passes the version check, gets a monitor handle, and throws DllNotFoundException from GetDpiForMonitor; FullscreenPlayer, which scales its font by this number, would get the exception. Afterwards the same query returns 120 and sets monitorDpiIsMissing, and the second query goes straight to 120. If the library is there and the monitor reports 192, the answer is 192 both before and after.

I keep the catches narrow. EntryPointNotFoundException is enough for the window query, because user32.dll itself is always loaded in a program with windows. For the monitor query I catch TypeLoadException, the common base of the two exceptions that can mean a missing library or a missing function, with a comment saying so. A bare catch would also hide mistakes such as a wrong signature, which ought to stay loud. An ordinary nonzero result from GetDpiForMonitor must not set the flag, since it may concern just that one monitor.

A test should pin down that a failed system reading yields 96 and is tried again, that a successful one is kept, and that a missing native function gives the system DPI and is called only once. These are static members over real imports, so such a test probably needs a seam that I don't want to introduce here; checking by hand with an import name temporarily misspelled covers the native half. On an ordinary Windows 10 machine the thing to confirm is that window and monitor values are unchanged.

@@ -7,12 +7,18 @@
     /// <summary>
     /// DPI of the system, of windows and of monitors. Scaling is the DPI divided by DefaultDpi,
     /// so 144 DPI gives 1.5.
+    /// Every query answers with a DPI above 0: a window or monitor whose DPI can't be read has the
+    /// system DPI, and a system DPI that can't be read counts as DefaultDpi.
     /// </summary>
     internal static class DpiManager {
         public const int DefaultDpi = 96;
         private const int MONITOR_DEFAULTTONEAREST = 2;
         private const int MDT_EFFECTIVE_DPI = 0;
         private static int systemDpi;
+        // The version checks tell which functions the system should have. These are set when a call shows
+        // that one is missing after all, so that it isn't searched for again with every query.
+        private static bool windowDpiIsMissing;
+        private static bool monitorDpiIsMissing;
 
         [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
         private static extern int GetDpiForWindowNative(IntPtr hwnd);
@@ -21,14 +27,39 @@
         [DllImport("shcore.dll")]
         private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out int dpiX, out int dpiY);
 
+        /// <summary>
+        /// Read once and kept. While it can't be read the answer is DefaultDpi, which is not kept, so
+        /// that a later call reads again.
+        /// </summary>
         public static int SystemDpi {
             get {
                 if(systemDpi == 0) {
-                    using(Graphics g = Graphics.FromHwnd(IntPtr.Zero)) {
-                        systemDpi = (int)g.DpiX;
+                    int dpi = ReadSystemDpi();
+                    if(dpi <= 0) {
+                        return DefaultDpi;
                     }
+                    systemDpi = dpi;
                 }
                 return systemDpi;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when GDI+ can't open the screen.
+        /// </summary>
+        private static int ReadSystemDpi() {
+            try {
+                using(Graphics g = Graphics.FromHwnd(IntPtr.Zero)) {
+                    return (int)g.DpiX;
+                }
+            }
+            catch(OutOfMemoryException) {
+                // GDI+ also reports a shortage of GDI handles this way
+                return 0;
+            }
+            catch(ExternalException) {
+                // general GDI+ error
+                return 0;
             }
         }
 
@@ -38,6 +69,7 @@
 
         /// <summary>
         /// Windows 8.1 (6.3) and later tell each monitor's DPI and report DPI changes per window.
+        /// This goes by the version alone; the queries below allow for a function that is missing.
         /// </summary>
         public static bool PerMonitorDpiIsSupported {
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version >= new Version(6, 3); }
@@ -45,12 +77,17 @@
 
         /// <summary>
         /// A window that reports no DPI (0, as for an invalid handle or before Windows 10) gets the
-        /// system DPI.
+        /// system DPI. So does every window if the system lacks the function.
         /// </summary>
         public static int GetDpiForWindow(IntPtr hwnd) {
             int dpi = 0;
-            if(hwnd != IntPtr.Zero && PerMonitorDpiIsSupported && Environment.OSVersion.Version >= new Version(10, 0, 14393)) {
-                dpi = GetDpiForWindowNative(hwnd);
+            if(hwnd != IntPtr.Zero && !windowDpiIsMissing && PerMonitorDpiIsSupported && Environment.OSVersion.Version >= new Version(10, 0, 14393)) {
+                try {
+                    dpi = GetDpiForWindowNative(hwnd);
+                }
+                catch(EntryPointNotFoundException) {
+                    windowDpiIsMissing = true;
+                }
             }
             return dpi > 0 ? dpi : SystemDpi;
         }
@@ -71,14 +108,21 @@
         }
 
         /// <summary>
-        /// The effective DPI of the monitor nearest to the point (screen coordinates).
+        /// The effective DPI of the monitor nearest to the point (screen coordinates), or the system
+        /// DPI if the monitor's can't be read.
         /// </summary>
         public static int GetDpiFromPoint(Point pnt) {
-            if(PerMonitorDpiIsSupported) {
+            if(PerMonitorDpiIsSupported && !monitorDpiIsMissing) {
                 IntPtr hMonitor = MonitorFromPoint(pnt, MONITOR_DEFAULTTONEAREST);
                 int dpiX, dpiY;
-                if(hMonitor != IntPtr.Zero && GetDpiForMonitor(hMonitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == 0 && dpiX > 0) {
-                    return dpiX;
+                try {
+                    if(hMonitor != IntPtr.Zero && GetDpiForMonitor(hMonitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == 0 && dpiX > 0) {
+                        return dpiX;
+                    }
+                }
+                catch(TypeLoadException) {
+                    // base of DllNotFoundException and EntryPointNotFoundException
+                    monitorDpiIsMissing = true;
                 }
             }
             return SystemDpi;
